Armor, dodge, block, parry and crit chance currently depend on the order in which a creature's gear modifiers, perks and status effects are processed. The same +10 armor and +10% armor can total 33 or 32, which players cannot predict and designers cannot balance around. The same set of sources should always give the same totals. For these five stats, every flat amount should count before any percentage, and percentages from different sources should add together. Combined reductions should never remove more than the whole stat. Other stats should keep their current rules.

The perk loop in RecalculateAndCacheCombatStats treats five stats in a particular way. For armor, dodge, block, parry and crit chance, each source adds its flat amount to the running total and then immediately scales that total by its own percentage, truncating toward zero. The percentage therefore sees only the flat amounts that happen to come earlier in relevantPerksList, and the comment above the loop admits as much.

That comment's own example shows the trouble. Take armor 20, perk A with 10 flat and perk B with 10 percent. If A comes first, the total goes to 30 and then gains 3, giving 33. If B comes first, 20 becomes 22 and then 32. The creature has exactly the same perks in both cases, yet one point of armor depends on list position, and the gap widens as the flat amounts or percentages grow.

Nothing about list position is meaningful to a player. Status effects are appended last, so at least their percentages see what gear and perks contributed, but among perks or among gear modifiers the order is probably just the order in which they were learned or the slot they sit in. Two characters with identical builds can end up with different defences, and that is hard to explain on a character sheet.

I want one rule for all five: sum every flat amount, sum every percentage, then apply the combined percentage once. The loop already treats maximum health in this spirit, since it gathers iAddBaseHealth and fBaseHealthMod into separate running values and never scales inside the loop. Following that pattern keeps the method consistent with itself and makes the outcome easy to state.

The obvious alternative is to sort relevantPerksList so that flat sources come before percentage ones. I reject it for two reasons. A single perk may carry both a flat amount and a percentage, so no ordering of whole perks solves the problem. The loop also does other order-dependent work, such as letting the first source claim an action priority, and sorting would silently change which script wins.

Another option is to multiply the factors together instead of adding them. It is also independent of order on paper, but each truncation or rounding step would need care, and two 10 percent bonuses would read as 21 percent. Adding them is simpler for whoever writes perk data. The cost is that stacked percentages shift slightly: from 100, two 10 percent sources give 110 and then 121 today, and will give 120.

Adding introduces a case that successive scaling does not have. Two sources of minus 60 percent on a value of 50 give 20 and then 8 today. Summed, they make minus 120 percent, which would push a positive stat below zero. I therefore stop the combined reduction at minus 100 percent, so that example ends at 0. A single source beyond minus 100 percent, which can produce a negative stat at present, stops at 0 as well.

Summing floats is not quite enough for a promise of order independence. Float addition can differ in the last bit depending on the order of the terms, and because the result is truncated to an int, that bit can occasionally cost a whole point. I convert each percentage to whole ten-thousandths as it arrives, so 0.1f becomes 1000, and sum those as integers. Anything finer than a hundredth of a percent is rounded away, which I consider acceptable for hand-written perk values.

The arithmetic belongs in one small private nested class, FlatAndPercentTally, instead of five extra floats and five copies of the same formula. It takes a starting value, accepts one flat amount and one percentage per source, and works out the total on request. The multiplication goes through long, so a large stat with a large percentage does not overflow before the division. Integer division truncates toward zero, which matches the current cast.

The tallies start from iArmor, iDodge, iBlock, iParry and iCritChance as they stand just before the loop, so whatever has been gathered up to that point counts as flat. Right after the loop I write the totals back into the same five ints. Code further down the method can then go on using those variables as it does now, and adjustments made there still land on top of the scaled values, outside the combined percentage.

Going back to the armor example under the new arrangement: the tally starts at 20, A brings the flat side to 30, B brings the percentage side to 1000, and the total is 30 plus 30000 divided by 10000, which is 33. Processing B before A leaves both sums identical, so the answer is again 33. A source with neither a flat amount nor a percentage adds zero to both and changes nothing.

Callers need no change to their code. The combat utilities read block, parry and dodge through GetBlockParryDodgeValues and crit through GetCritValue, and dmMonster overrides the base value getters; none of those signatures move. Hit scores, spell power and crit damage stay as they are within the loop. What callers will notice is the numbers themselves, for creatures that combine flat and percentage sources or stack several percentages.

Some comments would become false and need to move with the behaviour. The method summary says the sums are order-sensitive, and the note on status effects says their percentages act on totals that already include gear and perks. I reword both, and let the overview at the top say that flat amounts count first. Status effects still go last in the list, because the loop has first-come and last-wins rules that depend on position.

Tests should pin down the contract more than the particular numbers. The same two perks in both orders must give armor 33 from a starting 20. Two 10 percent sources on 100 must give 120, and two minus 60 percent sources on 50 must give 0. One perk carrying both 10 flat and 10 percent on 20 should give 33, just as it does today. I would repeat the order check for crit chance, since it sits apart from the four defensive stats and is easy to forget.

@@ -1,7 +1,8 @@
 /*
  * Builds and serves a creature's combat numbers from its equipped gear, perks and status effects.
  * RecalculateAndCacheCombatStats resets a CachedBattleData object and then adds in base values,
- * equipment, then every perk-like source (gear magic modifiers, perks, status effects), then
+ * equipment, then every perk-like source (gear magic modifiers, perks, status effects), with
+ * flat armor, dodge, block, parry and crit amounts counted before any percentage, then
  * weapon, class-feature and timed-round adjustments, and stores the totals. The public getters
  * rebuild the cache on demand whenever it is missing or flagged dirty, so callers always read
  * totals from the latest rebuild. At attack time, GetDamagesFromStatusEffectsAndGear asks
@@ -17,9 +18,10 @@
 namespace DungeonMans {
 	public partial class dmCreature : dmUpdateActor {
 		/// <summary>
-		/// Rebuilds the cache from nothing, so a repeat call on a clean cache returns at once. Sums
-		/// are order-sensitive because percentage changes apply to running totals; see the perk
-		/// loop below.
+		/// Rebuilds the cache from nothing, so a repeat call on a clean cache returns at once.
+		/// Armor, dodge, block, parry and crit do not depend on the order of their perk-like
+		/// sources: flat amounts and percentages are tallied apart and combined once, after the
+		/// perk loop below.
 		/// </summary>
 		protected virtual void RecalculateAndCacheCombatStats() {
 			if (battleDataCache != null && !battleDataCache.bCacheIsDirty)
@@ -213,30 +215,31 @@
 			ranksPerMastery.TryGetValue("psychomanser", out maxVerve);
 			maxVerve = maxVerve / 3 + 2;
 
-			// Status effects are processed last, so their percentage changes act on totals that
-			// already include gear and perks.
+			// Status effects join the list last. That does not affect their percentage changes,
+			// but it does matter to the first-come and last-wins rules in the loop below.
 			foreach(dmStatusEffect effect in this.statusEffects) {
 				relevantPerksList.Add(effect);
 				dmUtilities.AddAllUniqueItemsFrom(battleDataCache.strGrantedPowers, effect.strGrantedPowers);
 				dmUtilities.AddAllUniqueItemsFrom(battleDataCache.procsOnTakeDamage, effect.procsOnTakeDamage);
 				dmUtilities.AddAllItemsFrom(battleDataCache.procsOnSuccessfulHit, effect.procsOnSuccessfulHit);
 			}
-			// Each source adds its flat amount and then scales the running total by its
-			// percentage, truncating toward zero. Order therefore matters: armor 20, with perk A
-			// (+10 flat) then perk B (+10%), ends at 33; B then A ends at 32.
+			// These five stats start from their base and gear values. The loop only tallies what
+			// each source brings, and the totals are worked out once it is done. Order therefore
+			// does not matter: armor 20, with perk A (+10 flat) and perk B (+10%), ends at 33
+			// whichever comes first.
+			FlatAndPercentTally armorTally = new FlatAndPercentTally(iArmor);
+			FlatAndPercentTally dodgeTally = new FlatAndPercentTally(iDodge);
+			FlatAndPercentTally blockTally = new FlatAndPercentTally(iBlock);
+			FlatAndPercentTally parryTally = new FlatAndPercentTally(iParry);
+			FlatAndPercentTally critTally = new FlatAndPercentTally(iCritChance);
 			foreach(dmPerk perk in relevantPerksList) {
 				perk.GetAttackRollModifiers(ref iMeleeHit, ref iRangedHit, ref iSpellHit, ref iDefeatBlock, ref iDefeatParry, ref iDefeatArmor);
-				iArmor += perk.iAddBaseArmor;
-				iArmor += (int)(perk.fChangeArmor * iArmor);
-				iDodge += perk.iAddBaseDodge;
-				iDodge += (int)(perk.fChangeDodge * iDodge);
-				iBlock += perk.iAddBaseBlock;
-				iBlock += (int)(perk.fChangeBlock * iBlock);
-				iParry += perk.iAddBaseParry;
-				iParry += (int)(perk.fChangeParry * iParry);
+				armorTally.AddSource(perk.iAddBaseArmor, perk.fChangeArmor);
+				dodgeTally.AddSource(perk.iAddBaseDodge, perk.fChangeDodge);
+				blockTally.AddSource(perk.iAddBaseBlock, perk.fChangeBlock);
+				parryTally.AddSource(perk.iAddBaseParry, perk.fChangeParry);
+				critTally.AddSource(perk.iAddBaseCrit, perk.fChangeCrit);
 				iSpellPower += perk.iAddBaseSpellpower;
-				iCritChance += perk.iAddBaseCrit;
-				iCritChance += (int)(perk.fChangeCrit * iCritChance);
 				fCritDamageMultiplier += perk.fCritDamageMultiplier;
 				iHealthMax += perk.iAddBaseHealth;
 				fPercentHealthMod += perk.fBaseHealthMod;
@@ -343,6 +346,14 @@
 					battleDataCache.damageTypeConversionMap[damageTypeSwap.Key] = damageTypeSwap.Value;
 				}
 			}
+
+			// Every source is in, so the combined percentages can be applied. Adjustments made
+			// further down are added on top and are not scaled by them.
+			iArmor = armorTally.GetTotal();
+			iDodge = dodgeTally.GetTotal();
+			iBlock = blockTally.GetTotal();
+			iParry = parryTally.GetTotal();
+			iCritChance = critTally.GetTotal();
 
 			// With a wizard staff in the ranged slot, each elemental slot from fire through arcane
 			// gets +0.1 if one class-feature bit is enabled, or otherwise +0.05 if the other bit
@@ -528,6 +539,38 @@
 		}
 
 		/// <summary>
+		/// Collects one stat during a rebuild. Flat amounts and percentages are summed apart and
+		/// only meet in GetTotal, so the order in which sources are added cannot change the result.
+		/// </summary>
+		private class FlatAndPercentTally {
+			// Percentages are held as whole ten-thousandths, so 0.1 is 1000. Integer sums come out
+			// the same in any order, while float sums can differ in the last bit and lose a point
+			// to truncation.
+			private const int PERCENT_SCALE = 10000;
+			private int iFlatTotal;
+			private int iPercentTotal;
+
+			public FlatAndPercentTally(int iStartingValue) {
+				iFlatTotal = iStartingValue;
+				iPercentTotal = 0;
+			}
+
+			public void AddSource(int iFlatAmount, float fPercentChange) {
+				iFlatTotal += iFlatAmount;
+				iPercentTotal += (int)Math.Round(fPercentChange * PERCENT_SCALE);
+			}
+
+			/// <summary>
+			/// Scales the flat sum by the summed percentages, truncating the change toward zero.
+			/// Reductions stop at -100%, so two -60% sources leave 0 and not a negative stat.
+			/// </summary>
+			public int GetTotal() {
+				int iPercent = Math.Max(iPercentTotal, -PERCENT_SCALE);
+				return iFlatTotal + (int)((long)iFlatTotal * iPercent / PERCENT_SCALE);
+			}
+		}
+
+		/// <summary>
 		/// Hook for subclasses; the default leaves the hit scores as passed in.
 		/// </summary>
 		public virtual void GetBasicHitScore(ref int iMeleeHit, ref int iRangedHit, ref int iSpellHit) { }
